The radiation haze does not blend into the black void around the sector. At full radiation depth it stops at 0.97 alpha, while the surrounding ring is fully opaque from the same line outward. Anything bright behind the floor therefore ends in a hard rectangular outline along the sector border.

The haze should darken gradually to solid black over a short distance outside the sector, so that no edge shows. The haze inside the sector, the values `Opacity` returns and the outer reach of the void must stay as they are. The strip just outside the border may become slightly translucent.

The haze and the void are two separate surfaces that meet on one line. The gradient quad is 29000 by 21000 world units, so its edges lie at ±14500 and ±10500, and `BuildVoid` starts the ring's inner border at exactly those values. The geometry lines up. The darkness on either side of the line does not.

`Opacity` returns `DeepestAlpha` times a smooth step, and `DeepestAlpha` is 0.97, so no texel in the gradient can exceed that. The ring is described as an opaque black border, which amounts to an alpha of 1. However deep the radiation is at the border, at least 3 percent of the backdrop shows on one side and nothing on the other.

Three percent sounds negligible, but it falls on a perfectly straight line, which the eye picks out easily. Over a white backdrop it leaves about 7.65 out of 255 if the blend happens on display values. If the blend happens in linear light, which is probably the case for a 3D scene, 0.03 linear becomes roughly 0.19 on screen, and that is plainly visible next to pure black.

The step is only that small if the depth is 1 all along the border. `RadiationDepth` is defined elsewhere, and I expect it to reach 1 there, but nothing here guarantees it. With a depth of 0.9 the smooth step gives about 0.874 and the alpha is about 0.848, so the jump to the ring would be about 0.15. I want a fix that starts from whatever alpha the border really has, not one that assumes 0.97.

The shortest remedy would be to raise `DeepestAlpha` to 1. I reject it because it scales every result of `Opacity`: the haze would get darker throughout the zone, and the value at full depth would change for anyone who calls the method. It would also leave the jump in place wherever the border depth is below 1. Making the ring translucent is no better, since it would let the backdrop through over a huge area and only move the hard edge to the ring's outer border.

A third surface between the two, with alpha interpolated across its vertices, would work but adds another mesh and another pair of edges that must agree. Extending the gradient texture is simpler. The quad already carries alpha per texel, so a strip of extra texels around the sector can carry the alpha from the border value to 1, and the join between sector and strip becomes ordinary neighbouring texels in one image.

I add 24 texels on every side and keep the texel size as it is. A texel covers 29000/480 units in X and 21000/320 in Z, so the strip reaches 1450 units in X and 1575 in Z. That makes the quad 31900 by 24150 and puts its edges at ±15950 and ±12075. The slight difference between the axes comes from the texels not being square, and it is a fair price for leaving the sector's own sampling grid alone.

Keeping that grid matters because the haze inside must not shift. The loops run from -24 up to the old size plus 24, so indices 0 to 479 and 0 to 319 still mean the same sector texels, sampled at the same centres with the same step. For those the number of texels outside is zero, and interpolating by zero returns the result of `Opacity` untouched. Only the position in the image moves, by 24 in each direction, which the larger quad cancels out.

For strip texels I clamp the index to the nearest sector texel before computing the zone position. The strip thus begins from the alpha at its own stretch of border, and `RadiationDepth` is never asked about a point outside the simulation area, where I have no grounds to rely on its answer. In the corners both axes are outside, and taking the larger of the two counts gives square contours that reach 1 on the whole outer edge.

A concrete case is the point X = 15200 at the middle of the side, 700 units past the border. Today it belongs to the ring and is fully opaque. In the new layout it falls in the twelfth strip texel, so with a border alpha of 0.97 it gets 0.97 + 0.03 × 12/24 = 0.985. The first strip texel gets 0.97125 and the twenty-fourth gets 1. With the weaker border alpha of 0.848 the same strip climbs by about 0.006 per texel instead of jumping by 0.15.

The ring has to give way to the strip, otherwise its opaque surface would still cover the area from ±14500 outward. Its inner border therefore moves to the new quad edge, where the texture has reached 1 and black meets black. The outer border stays at 44500 and 40500, because I keep measuring `VoidMargin` from the sector's edge. The wording that describes the margin has to say so, since it speaks of the gradient's edge now.

One side effect is intended but worth stating. The strip used to be opaque ring and is now part of the transparent quad, so it behaves like the haze over the sector floor. Something bright beneath it shows through faintly near the border, and whatever draws over the haze inside the sector will probably draw over it here too. The cost is small: the image grows from 480 by 320 to 528 by 368, about a quarter more texels, filled once when the texture is built.

The sector's width and depth now feed the quad, the texel steps and the ring, so I give them names instead of repeating the numbers in each place. That is part of the fix, because the strip only works if the quad and the ring derive their shared edge from the same values.

`SectorParallaxCheck` already requires `Opacity` to be 0 at depths 0 and 0.5 and above 0.9 at depth 1, and that holds because the method is untouched. A new check should read the gradient image and require alpha 1 on its outermost texels, alpha matching `Opacity` on a few sector texels at the 24 texel offset, and no decrease from the border outward. It should also compare the quad's half-size with the ring's inner border. Any existing check tied to the quad's old size would need adjusting, which I still have to confirm.

@@ -2,7 +2,9 @@
  * Builds a black radiation haze over a sector's floor: a flat quad textured with an alpha
  * gradient, ringed by an opaque black border that runs out past it on all sides. The gradient
  * texture samples the shared radiation depth at each texel and turns it into alpha through
- * Opacity. The ring is assembled triangle by triangle from two concentric rectangles of corners.
+ * Opacity. The quad reaches a little past the sector, and in that strip the alpha climbs from its
+ * value at the sector's edge to fully opaque, so the haze runs into the ring without a step.
+ * The ring is assembled triangle by triangle from two concentric rectangles of corners.
  * Both meshes are built once in _Ready and stay hidden until SetSector receives a sector other
  * than None.
  */
@@ -14,7 +16,12 @@
 {
     private static readonly Color Haze = Colors.Black;
     /// <summary>
-    /// World units the ring reaches past the gradient's edge on every side.
+    /// The sector's extents in world units, centred on the origin.
+    /// </summary>
+    private const float SectorWidth = 29000.0f;
+    private const float SectorDepth = 21000.0f;
+    /// <summary>
+    /// World units from the sector's edge to the ring's outer border on every side.
     /// </summary>
     private const float VoidMargin = 30000.0f;
     /// <summary>
@@ -22,24 +29,35 @@
     /// </summary>
     private const float PlaneHeight = -2.0f;
 
-    // The gradient's alpha: clear until depth reaches the darkening start, then
-    // rising smoothly to the deepest alpha at full depth.
+    // The gradient's alpha inside the sector: clear until depth reaches the darkening
+    // start, then rising smoothly to the deepest alpha at full depth.
     private const float DeepestAlpha = 0.97f;
     private const float DarkeningStart = 0.55f;
     /// <summary>
-    /// At this resolution each texel covers 29000/480 ≈ 60.4 world units in X and 21000/320 =
-    /// 65.625 in Z.
+    /// Texels across the sector itself, without the fade strip. At this resolution each texel
+    /// covers 29000/480 ≈ 60.4 world units in X and 21000/320 = 65.625 in Z.
     /// </summary>
     private const int TextureWidth = 480;
     private const int TextureHeight = 320;
+    private const float TexelSizeX = SectorWidth / TextureWidth;
+    private const float TexelSizeZ = SectorDepth / TextureHeight;
+    /// <summary>
+    /// Extra texels on every side of the sector, over which the haze closes to opaque.
+    /// </summary>
+    private const int FadeTexels = 24;
+    /// <summary>
+    /// World units the fade strip covers past the sector's edge: 1450 in X and 1575 in Z.
+    /// </summary>
+    private const float FadeReachX = FadeTexels * TexelSizeX;
+    private const float FadeReachZ = FadeTexels * TexelSizeZ;
     internal const int GradientPriority = -20;
 
     public override void _Ready()
     {
-        // World extents are scaled into scene units. Half of these extents, ±14500 and ±10500, is
-        // where the ring's inner border lies.
-        float width = 29000.0f * SectorSceneScale.WorldToScene;
-        float depth = 21000.0f * SectorSceneScale.WorldToScene;
+        // The quad covers the sector plus the fade strip, scaled into scene units. Half of these
+        // extents, ±15950 and ±12075 in world units, is where the ring's inner border lies.
+        float width = (SectorWidth + 2.0f * FadeReachX) * SectorSceneScale.WorldToScene;
+        float depth = (SectorDepth + 2.0f * FadeReachZ) * SectorSceneScale.WorldToScene;
         // Rotating -90 degrees about X lays the quad flat on the floor.
         MeshInstance3D gradient = new()
         {
@@ -93,21 +111,52 @@
         return DeepestAlpha * Mathf.SmoothStep(DarkeningStart, 1.0f, depth);
     }
 
+    /// <summary>
+    /// How many texels an index lies outside the sector's own range of count texels:
+    /// 0 inside, 1 for the first strip texel on either side.
+    /// </summary>
+
+    private static int TexelsOutside(int texel, int count)
+    {
+        if (texel < 0)
+        {
+            return -texel;
+        }
+        return Mathf.Max(0, texel - count + 1);
+    }
+
+    /// <summary>
+    /// Closes the haze from its alpha at the sector's edge to opaque at the strip's last texel.
+    /// </summary>
+
+    private static float BorderFade(float sectorAlpha, int texelsOutside)
+    {
+        return Mathf.Lerp(sectorAlpha, 1.0f, (float)texelsOutside / FadeTexels);
+    }
+
     private static ImageTexture BuildGradient()
     {
-        using Image image = Image.CreateEmpty(TextureWidth, TextureHeight, false, Image.Format.Rgba8);
-        float stepX = 29000.0f / TextureWidth;
-        float stepZ = 21000.0f / TextureHeight;
-        for (int texelZ = 0; texelZ < TextureHeight; texelZ++)
-        {
+        using Image image = Image.CreateEmpty(TextureWidth + 2 * FadeTexels,
+            TextureHeight + 2 * FadeTexels, false, Image.Format.Rgba8);
+        // Indices count from the sector's corner, so the fade strip starts below zero.
+        for (int texelZ = -FadeTexels; texelZ < TextureHeight + FadeTexels; texelZ++)
+        {
+            // Strip texels reuse the nearest sector texel, so depth is only sampled inside.
+            int sectorZ = Mathf.Clamp(texelZ, 0, TextureHeight - 1);
+            int outsideZ = TexelsOutside(texelZ, TextureHeight);
             // The +0.5 samples each texel at its centre rather than its corner.
-            float zoneZ = TorvaRia.Shared.Packets.SectorGeometry.SimulationMinimumZ + (texelZ + 0.5f) * stepZ;
-            for (int texelX = 0; texelX < TextureWidth; texelX++)
+            float zoneZ = TorvaRia.Shared.Packets.SectorGeometry.SimulationMinimumZ + (sectorZ + 0.5f) * TexelSizeZ;
+            for (int texelX = -FadeTexels; texelX < TextureWidth + FadeTexels; texelX++)
             {
-                float zoneX = TorvaRia.Shared.Packets.SectorGeometry.SimulationMinimumX + (texelX + 0.5f) * stepX;
+                int sectorX = Mathf.Clamp(texelX, 0, TextureWidth - 1);
+                int outsideX = TexelsOutside(texelX, TextureWidth);
+                float zoneX = TorvaRia.Shared.Packets.SectorGeometry.SimulationMinimumX + (sectorX + 0.5f) * TexelSizeX;
                 float depth = TorvaRia.Shared.Packets.SectorGeometry.RadiationDepth(zoneX, zoneZ);
+                // In the corners the farther axis decides, so the whole outer edge is opaque.
+                float alpha = BorderFade(Opacity(depth), Mathf.Max(outsideX, outsideZ));
                 // Only the alpha changes from texel to texel; the colour always comes from Haze.
-                image.SetPixel(texelX, texelZ, new Color(Haze.R, Haze.G, Haze.B, Opacity(depth)));
+                image.SetPixel(texelX + FadeTexels, texelZ + FadeTexels,
+                    new Color(Haze.R, Haze.G, Haze.B, alpha));
             }
         }
         return ImageTexture.CreateFromImage(image);
@@ -115,16 +164,20 @@
 
     /// <summary>
     /// The sector's surroundings: a rectangular ring around the gradient,
-    /// reaching out by the void margin on every side.
+    /// reaching out to the void margin past the sector on every side.
     /// </summary>
 
     private static ArrayMesh BuildVoid()
     {
-        // The inner border matches the gradient quad's half-size, so the ring begins exactly where
-        // the quad ends and leaves no gap.
-        Vector3[] innerBorder = Rect(-14500.0f, 14500.0f, -10500.0f, 10500.0f);
-        Vector3[] outerBorder = Rect(-14500.0f - VoidMargin, 14500.0f + VoidMargin,
-            -10500.0f - VoidMargin, 10500.0f + VoidMargin);
+        float halfWidth = SectorWidth / 2.0f;
+        float halfDepth = SectorDepth / 2.0f;
+        // The inner border matches the gradient quad's half-size, fade strip included, so the ring
+        // begins exactly where the quad ends and has turned opaque.
+        float innerX = halfWidth + FadeReachX;
+        float innerZ = halfDepth + FadeReachZ;
+        Vector3[] innerBorder = Rect(-innerX, innerX, -innerZ, innerZ);
+        Vector3[] outerBorder = Rect(-halfWidth - VoidMargin, halfWidth + VoidMargin,
+            -halfDepth - VoidMargin, halfDepth + VoidMargin);
         return BuildRing(innerBorder, outerBorder);
     }
 
